When a skill command waits for its skill, the wait ends the same way whether the skill played out, merely stopped performing, or was broken. Code that issued the command cannot tell these apart, so follow-ups such as combos or retries have to guess. A skill command and its completion condition should both say how the skill ended and notify interested code once per wait. Commands without an animation should report too, as should a break command, a missing skill, and a wait that never started or was dropped early. When waits complete must not change.

The gap sits in the condition's DoExecute. It looks at three separate facts, mSkillBreaked, skill.performingActionOvered and skill.performing, and folds them into one bool. When breakedAsCompleted is set, which is exactly what CreateCompleteCondition does for every skill with an animation, the three are simply joined with an or. The answer to why the wait ended is known for a moment and then thrown away.

Take a skill that is performing, with performingActionOvered false, and let it be broken. Today mSkillBreaked is true, the joined expression gives true, and the wait is complete. Now take the same skill playing through: mSkillBreaked is false, performingActionOvered is true, and the expression again gives true. The two results are identical. Afterwards the private flag is the only trace of the difference, and its own comment says that a later break of another skill sets it back to false.

With the new lines the same two inputs still make DoExecute return true, but the first leaves skillEnd as breaked and the second leaves it as finished. A third input, performing false with neither of the others set, gives stopped. I keep that apart from finished because the code already treats it as a separate fact, and a skill that ceases without its action being over is probably not something a combo should build on.

The first alternative I consider is to make breakedAsCompleted false in CreateCompleteCondition, so that a break shows up through SetFailedToBreak. That reuses what exists, but it changes how the wait ends for every command, and whatever runs the commands probably reacts to a failed condition differently. It would also still say nothing about finished versus stopped. Making mSkillBreaked public is no better, since it can flip back.

So I want a small enumeration, SkillCmdEnd, and a value recorded at the moment the condition sees the end. The decision moves into CheckEnd, which returns a reason instead of a bool, and DoExecute becomes a translation of that reason: none means keep waiting, anything else means complete. The break is examined first, as it is today in the branch without breakedAsCompleted, because a broken skill has probably stopped performing as well and would otherwise be reported as stopped.

The completion results have to stay exactly as they are. A null skill still completes at once, now with noSkill as the reason. With breakedAsCompleted set, any of the three facts completes the wait. Without it, a break still calls SetFailedToBreak(true) and returns true, while the other two facts complete without that flag. The auto command that builds its own SkillCmdCond relies on the parameterless constructor and on these rules, and both hold.

The recorded reason must be the first one. A condition may be evaluated again after it has completed, and by then the facts may have moved on: a skill that finished can stop performing a moment later. RecordEnd therefore ignores every call once skillEnd is no longer none, which also gives listeners one notification per wait. I store the value before raising the event, so a listener that causes another evaluation meets a settled condition and does not get called a second time.

Order inside DoExecute matters for the same reason. The reason is taken into a local before anybody is told, and SetFailedToBreak is called before RecordEnd. A listener then sees the failure state already in place, and if it happens to break another skill and flip mSkillBreaked, the return value of the running evaluation is not affected.

Two ends never pass through DoExecute. MoveNext on a condition that was not initialized flags a failure without evaluating the tree, so it records notInited there. DoFinal can also run while the skill is still going, for instance if the owner drops the wait; it records abandoned just after the handler is detached. If an end is already stored, both calls do nothing, so ordinary cleanup after a finished skill does not overwrite finished.

DoInit sets skillEnd back to none, so a condition that is initialized again can report again. I leave mSkillBreaked alone there, because nothing resets it in that method today and clearing it would alter when a reused condition completes. A reused condition that still carries the flag completes as it does now and reports breaked once more.

The code that issues a command has the command in its hands and probably never sees the condition, so SkillCmd needs the same information. CreateCompleteCondition keeps a reference to the condition it hands out and listens to it, and the command mirrors the reason in its own skillEnd and event. If it is asked for a condition twice, only the latest counts; otherwise an older wait being finalized could overwrite the newer result with abandoned.

Skills without an animation get null from CreateCompleteCondition, so no condition will ever speak for them. For those the command reports finished straight after action.UseSkill, or noSkill when there is no skill. I put that choice in endsOnExecute so DoExecute and CreateCompleteCondition agree on who reports. The command's value is cleared only when a new watched condition is created, not in DoExecute, because I do not want to depend on which of the two the executor runs first. That order is still worth checking.

BreakSkillCmd inherits CreateCompleteCondition, and left alone it would give an unstable answer: breaked if its condition is listening before the break happens, probably stopped if it is created afterwards. Breaking is this command's whole purpose, so it overrides endsOnExecute to true and reports breaked itself after action.BreakSkill. It still returns the same condition for the wait; that condition just does not feed the command's value.

Tests should pin the completion table first: each combination of the three facts with breakedAsCompleted on and off, expecting today's return value and today's use of SetFailedToBreak. Then the reasons: a break gives breaked, an over action gives finished, a plain stop gives stopped, and repeated evaluation or finalizing afterwards neither changes the reason nor raises the event again. Further cases are finalizing early, calling MoveNext without initialization, a skill without an animation, a second condition from one command, and a break command on a skill with an animation.

@@ -3,12 +3,35 @@
  * target is the actor's own role. It reports the use to the server with the first target's uid and
  * first position. When the skill has an animation, completion is a SkillCmdCond that listens to
  * the actor's skill-break events. That condition finishes when this skill is broken, its
- * performing action is over, or it stops performing. BreakSkillCmd reuses the same fields to break
+ * performing action is over, or it stops performing. Both the condition and the command keep how
+ * the skill ended in skillEnd and raise onSkillEndEvts when it is known; a skill without an
+ * animation ends as soon as it is used. BreakSkillCmd reuses the same fields to break
  * a skill locally and on the server.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// How the skill of a SkillCmd or SkillCmdCond came to its end.
+/// </summary>
+public enum SkillCmdEnd
+{
+    /// <summary>No end is known yet.</summary>
+    none,
+    /// <summary>The performing action is over, or the skill has no animation to wait for.</summary>
+    finished,
+    /// <summary>The skill stopped performing without a break and without its action being over.</summary>
+    stopped,
+    /// <summary>The skill was broken.</summary>
+    breaked,
+    /// <summary>There was no skill to wait for.</summary>
+    noSkill,
+    /// <summary>The condition was moved on without having been initialized.</summary>
+    notInited,
+    /// <summary>The condition was finalized while the skill had not ended yet.</summary>
+    abandoned
+}
+
 public class SkillCmdCond : ConditionModelBase
 {
     public SkillModel skill;
@@ -22,6 +45,20 @@
     /// </summary>
     private bool mSkillBreaked;
 
+    /// <summary>
+    /// The first end seen since the last Init. Unlike mSkillBreaked it is not touched by later breaks.
+    /// </summary>
+    public SkillCmdEnd skillEnd
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Raised once per wait, after skillEnd is set. It can be raised in the middle of an evaluation.
+    /// </summary>
+    public event System.Action<SkillCmdCond> onSkillEndEvts;
+
     public SkillCmdCond()
     {
 
@@ -44,6 +81,8 @@
 
     protected override void DoInit()
     {
+        // A condition that is initialized again starts a new wait and may report again.
+        skillEnd = SkillCmdEnd.none;
         base.DoInit();
         if(actor != null)
         {
@@ -59,35 +98,69 @@
         {
             actor.skillAction.onBreakSkillEvts -= OnBreakSkillEvt;
         }
+        // Has no effect when the skill has already ended.
+        RecordEnd(SkillCmdEnd.abandoned);
         base.DoFinal();
     }
 
+    /// <summary>
+    /// Tells how the skill has ended as of now, or none while it still has to be waited for. The
+    /// break is checked first, since a broken skill may have stopped performing as well.
+    /// </summary>
+    private SkillCmdEnd CheckEnd()
+    {
+        if (skill == null)
+        {
+            return SkillCmdEnd.noSkill;
+        }
+        if (mSkillBreaked)
+        {
+            return SkillCmdEnd.breaked;
+        }
+        if (skill.performingActionOvered)
+        {
+            return SkillCmdEnd.finished;
+        }
+        if (!skill.performing)
+        {
+            return SkillCmdEnd.stopped;
+        }
+        return SkillCmdEnd.none;
+    }
+
+    /// <summary>
+    /// Keeps the first end only, so evaluating or finalizing afterwards neither changes nor repeats it.
+    /// </summary>
+    private void RecordEnd(SkillCmdEnd value)
+    {
+        if (skillEnd != SkillCmdEnd.none)
+        {
+            return;
+        }
+
+        skillEnd = value;
+        if (onSkillEndEvts != null)
+        {
+            onSkillEndEvts(this);
+        }
+    }
+
     protected override bool DoExecute()
     {
-        if(skill == null)
-        {
-            return true;
+        SkillCmdEnd _end = CheckEnd();
+        if (_end == SkillCmdEnd.none)
+        {
+            return false;
         }
 
         // With breakedAsCompleted, a break counts as normal completion. Otherwise a break is
         // flagged through SetFailedToBreak(true) and still ends the wait.
-        if (breakedAsCompleted)
-        {
-            return mSkillBreaked || skill.performingActionOvered || !skill.performing;
-        }
-        else
-        {
-            if (mSkillBreaked)
-            {
-                SetFailedToBreak(true);
-                return true;
-            }
-            else
-            {
-                bool _complete = !mSkillBreaked && (skill.performingActionOvered || !skill.performing);
-                return _complete;
-            }
-        }
+        if (_end == SkillCmdEnd.breaked && !breakedAsCompleted)
+        {
+            SetFailedToBreak(true);
+        }
+        RecordEnd(_end);
+        return true;
     }
 
     public override bool MoveNext()
@@ -97,6 +170,7 @@
             // A condition that was never initialized is flagged the same way as a break, and its
             // tree is not evaluated again.
             SetFailedToBreak(true);
+            RecordEnd(SkillCmdEnd.notInited);
             return base.MoveNext();
         }
 
@@ -117,6 +191,37 @@
 
     }
 
+    /// <summary>
+    /// How the skill of this command ended. It goes back to none when a new complete condition is
+    /// created for the command to follow.
+    /// </summary>
+    public SkillCmdEnd skillEnd
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Raised after skillEnd is set to an end.
+    /// </summary>
+    public event System.Action<SkillCmd> onSkillEndEvts;
+
+    /// <summary>
+    /// The latest complete condition; ends of earlier ones are ignored.
+    /// </summary>
+    private SkillCmdCond mEndCond;
+
+    /// <summary>
+    /// True when the command itself reports the end on execution instead of its complete condition.
+    /// </summary>
+    protected virtual bool endsOnExecute
+    {
+        get
+        {
+            return skill == null || !skill.hasAnim;
+        }
+    }
+
     public RoleModel targetRole
     {
         get
@@ -162,6 +267,10 @@
             actor.TurnTo(rot, false);
         }
         action.UseSkill(skill, targetRoles, targetPoses);
+        if (endsOnExecute)
+        {
+            EndSkill(skill == null ? SkillCmdEnd.noSkill : SkillCmdEnd.finished);
+        }
     }
 
     public override void PostToServer()
@@ -174,16 +283,40 @@
         }
     }
 
+    protected void EndSkill(SkillCmdEnd value)
+    {
+        skillEnd = value;
+        if (onSkillEndEvts != null)
+        {
+            onSkillEndEvts(this);
+        }
+    }
+
+    private void OnCondEndEvt(SkillCmdCond cond)
+    {
+        if (cond == mEndCond)
+        {
+            EndSkill(cond.skillEnd);
+        }
+    }
+
     public override ConditionModelBase CreateCompleteCondition()
     {
         if (skill != null && skill.hasAnim)
         {
-            return new SkillCmdCond
+            SkillCmdCond _cond = new SkillCmdCond
             {
                 parent = actor,
                 skill = skill,
                 breakedAsCompleted = true
             };
+            if (!endsOnExecute)
+            {
+                skillEnd = SkillCmdEnd.none;
+                mEndCond = _cond;
+                _cond.onSkillEndEvts += OnCondEndEvt;
+            }
+            return _cond;
         }
         else
         {
@@ -227,6 +360,15 @@
 public class BreakSkillCmd : SkillCmd
 {
 
+    // The break is this command's own doing, so it does not depend on when its condition listens.
+    protected override bool endsOnExecute
+    {
+        get
+        {
+            return true;
+        }
+    }
+
     public BreakSkillCmd()
         : base()
     {
@@ -239,6 +381,7 @@
         // breaks it.
         skill.Breaked();
         action.BreakSkill(skill);
+        EndSkill(SkillCmdEnd.breaked);
     }
 
     public override void PostToServer()
